One driver test covers the feature table, settings read-back, changes made by another program and notification counts, so an early failure hides the rest. It also leaves gaps. An outside change is only tried from on to off. Single notifications are only checked for one switch, as a total over two changes. Switching off is only checked for headphones, without rebuilding the endpoints. Please give each behaviour its own test. Cover outside changes in both directions and every on/off switch, and show that off reaches the driver. Keep all existing checks and driver families.

SettingsReachTheDriverReadBackAndFollowTheDriver does four jobs in one body. It compares the feature flags of each endpoint with a table, sets values, lets another program change natural bass behind the device object, and counts notifications, before it goes on to read everything back. An xUnit fact stops at its first failed assert, so one wrong flag for spdif means nothing is learned about settings or events for that driver. The long name admits the problem.

The middle part is also wrapped in a driver != null condition, because no-hardware mode has no driver interface to change from outside. The null run therefore passes over those checks without saying so. A separate theory with only the three driver families states the same fact in its data, and the condition around the event checks goes away.

The outside change itself is one-sided. TurnNaturalBassOffOnTheDriver can only switch off: it passes 0 to EnableNatureBass, 1 to set_Bypass and false to bNaturalBass. A device that treats every report from the driver as "now off" satisfies the present asserts, since false is the only value they ever expect after such a report. Giving the helper a bool lets the same test push the switch back on and expect true.

For the bypass call the sense is inverted: the present code turns natural bass off by passing 1, so on should be 0. I infer that from the existing call and it probably holds in the simulated driver, but the first run has to confirm it. I keep literal arguments in an if and else instead of a conditional expression, because the present calls only show that literals are accepted and the parameter types of those interfaces may be narrower than int.

The notification count is weaker than it looks. The present lines set EnablePl2x to false and then true, and expect two matching names at the end. Suppose a device raises the name twice on switching off and not at all on switching on. The total is 2 and the present check passes. Checking for a single match after the first set and for 2 after the second makes that device fail at the first step, where the count is 2 instead of 1.

The comment there says that each switch is raised once, yet only EnablePl2x is counted. Natural bass, the sound space expander, headphone and digital live have the same shape: a setter that notifies and a driver that reports the change back. I want all five counted by the same procedure. A small helper taking the endpoint id, the property name and a setter does this without five copies of the sequence.

That helper has to start from a known state. If a switch were already off, setting it to false might raise nothing and the count would be wrong for a harmless reason. So it sets the switch to true before it begins to record, which is also the state EnablePl2x has when the present count starts. Recording begins after that, so the first set does not count.

Switching off is the other gap. The present test ends by setting EnableFentetiaHeadphone to false on hp and reading it back at once, with no Aodev.Reset in between. That read probably comes from the object that was just written. If the setter updated its own field but never told the driver, the result would still be false and the test would pass. With a Reset before a second read, a driver that still holds true gives true, and Assert.False fails.

I extend that to the other four switches and keep the immediate read of hp as it is, since it pins something different. In no-hardware mode I do not reset, because there is no driver to hold the values. The null run then reads the objects in use, which is still a fair check that off is remembered.

Splitting must not lose what the long sequence proves by accident. Today the final read-back happens after natural bass has been switched off outside and on again by the program, so it also shows that a set following an outside change reaches the driver, and that the boost of BOOST_4DB survives it. I carry this into the outside-change test: it ends with another outside off, a set to true, a Reset, and asserts on both the switch and the boost.

The same goes for Pro Logic. The present sequence toggles EnablePl2x after setting Dimension and CenterWidth, so the later read-back shows that DIMENSION_PLUS_2 and CWIDTH_5 survive the toggle. The notification test therefore sets those two values first and reads them from a new object once all switches have been exercised. The plain read-back test still checks them without any toggle in between, for all four runs.

An outside change also names one endpoint, and nothing checks that a second endpoint offering natural bass stays as it was. The table gives spk20 that feature, so I turn it on there as well and expect it to be still true after spk71 is switched off through the driver. I set it explicitly instead of relying on a default, because the initial value of natural bass is not something these lines establish.

I considered leaving the single test and only adding asserts to it. That would be shorter, but each further step would depend on the state left by the earlier ones, and the early stop would hide even more. I also considered one theory per switch and driver. Fifteen rows with property names and setters would need reflection or lookup code, since delegates cannot be attribute arguments, and the helper reads more plainly.

The remark above Supports names the test that holds the table, so it has to follow the new name. The table itself keeps all five rows and its four runs, including null, and the read-back test keeps its four runs too. What stays to be checked on a run is whether all three simulated families meet the stricter counts for the four switches that have not been counted before. If one does not, that is a finding about the device layer, not a reason to relax the test.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// The flag order here is the column order of the expected arrays in
-    /// SettingsReachTheDriverReadBackAndFollowTheDriver.
+    /// EndpointsOfferTheFeaturesOfTheirLayout.
     /// </summary>
     static bool[] Supports(IAodevCore d)
     {
@@ -83,7 +83,7 @@
     /// <summary>
     /// Changes natural bass as another program would, through the driver's own interface.
     /// </summary>
-    static void TurnNaturalBassOffOnTheDriver(string driver, string id)
+    static void SetNaturalBassOnTheDriver(string driver, string id, bool on)
     {
         // There is no default case, so a null driver changes nothing; the caller only calls this
         // when a driver is set.
@@ -92,12 +92,19 @@
             case "rtk":
                 DSpruseApiClass rtk = new DSpruseApiClass();
                 rtk.Initialize(id);
-                rtk.EnableNatureBass(0);
+                if (on)
+                    rtk.EnableNatureBass(1);
+                else
+                    rtk.EnableNatureBass(0);
                 break;
             case "st":
                 int handle;
                 new DeviceCtrlClass().GetDeviceHandleFromId(id, out handle);
-                new BassMgrHDA2Class().set_Bypass(handle, 2, 1);
+                // Bypass is the inverse of the switch: 1 turns natural bass off.
+                if (on)
+                    new BassMgrHDA2Class().set_Bypass(handle, 2, 0);
+                else
+                    new BassMgrHDA2Class().set_Bypass(handle, 2, 1);
                 break;
             case "cnxt":
                 CnxtSpruceApi cnxt = new CnxtSpruceApi();
@@ -105,7 +112,7 @@
                 // The properties are read first so that writing them back changes only natural
                 // bass.
                 cnxt.GetFentetiaProps2(id, props);
-                props.bNaturalBass = false;
+                props.bNaturalBass = on;
                 cnxt.SetFentetiaProps2(id, props);
                 break;
         }
@@ -116,7 +123,7 @@
     [InlineData("st")]
     [InlineData("cnxt")]
     [InlineData(null)]
-    public void SettingsReachTheDriverReadBackAndFollowTheDriver(string driver)
+    public void EndpointsOfferTheFeaturesOfTheirLayout(string driver)
     {
         TestMachine.Use(driver, TestMachine.Speakers71, TestMachine.Quad, TestMachine.Stereo, TestMachine.Headphones, TestMachine.Spdif);
         IAodevCore spk = Device("spk71");
@@ -126,31 +133,23 @@
         Assert.Equal(new[] { false, false, true, true, false, false }, Supports(Device("spk20")));
         Assert.Equal(new[] { false, false, false, true, true, false }, Supports(Device("hp")));
         Assert.Equal(new[] { false, false, false, false, false, true }, Supports(Device("spdif")));
+    }
+
+    [Theory]
+    [InlineData("rtk")]
+    [InlineData("st")]
+    [InlineData("cnxt")]
+    [InlineData(null)]
+    public void SettingsReachTheDriverAndReadBack(string driver)
+    {
+        TestMachine.Use(driver, TestMachine.Speakers71, TestMachine.Quad, TestMachine.Stereo, TestMachine.Headphones, TestMachine.Spdif);
+        IAodevCore spk = Device("spk71");
 
         spk.EnablePl2x = true;
         spk.Dimension = EnumFentetiaPLIIxDimension.DIMENSION_PLUS_2;
         spk.CenterWidth = EnumFentetiaPLIIxCenterWidth.CWIDTH_5;
         spk.EnableFentetiaNaturalBass = true;
         spk.NaturalBassBoost = EnumNatBassBoost.BOOST_4DB;
-        // No-hardware mode has no driver interface, so the external-change and event checks run
-        // only with a driver.
-        if (driver != null)
-        {
-            List<string> raised = new List<string>();
-            ((System.ComponentModel.INotifyPropertyChanged)spk).PropertyChanged += (s, e) => raised.Add(e.PropertyName);
-            TurnNaturalBassOffOnTheDriver(driver, "spk71");
-            Assert.Contains("EnableFentetiaNaturalBass", raised);
-            Assert.False(spk.EnableFentetiaNaturalBass);
-            // Natural bass is set back on because the read-back checks below expect it on.
-            spk.EnableFentetiaNaturalBass = true;
-            // Each switch is raised once, though the driver reports it too.
-            raised.Clear();
-            spk.EnablePl2x = false;
-            spk.EnablePl2x = true;
-            // Two sets give exactly two notifications, not one from the setter plus one from the
-            // driver each time.
-            Assert.Equal(2, raised.Count(p => p == "EnablePl2x"));
-        }
         Device("spk20").EnableFentetiaSoundSpaceExpander = true;
         Device("hp").EnableFentetiaHeadphone = true;
         Device("spdif").EnableFentetiaDigitalLive = true;
@@ -174,6 +173,104 @@
 
         Device("hp").EnableFentetiaHeadphone = false;
         Assert.False(Device("hp").EnableFentetiaHeadphone);
+        spk.EnablePl2x = false;
+        spk.EnableFentetiaNaturalBass = false;
+        Device("spk20").EnableFentetiaSoundSpaceExpander = false;
+        Device("spdif").EnableFentetiaDigitalLive = false;
+        if (driver != null)
+        {
+            // Off has to reach the driver too, so it is also read through new device objects.
+            Aodev.Reset();
+            spk = Device("spk71");
+        }
+        Assert.False(spk.EnablePl2x);
+        Assert.False(spk.EnableFentetiaNaturalBass);
+        Assert.False(Device("spk20").EnableFentetiaSoundSpaceExpander);
+        Assert.False(Device("hp").EnableFentetiaHeadphone);
+        Assert.False(Device("spdif").EnableFentetiaDigitalLive);
+    }
+
+    /// <summary>
+    /// The returned list collects the name of every property the endpoint raises from now on.
+    /// </summary>
+    static List<string> RecordChanges(IAodevCore d)
+    {
+        List<string> raised = new List<string>();
+        ((System.ComponentModel.INotifyPropertyChanged)d).PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+        return raised;
+    }
+
+    // No-hardware mode has no driver interface, so this test and the next run only with a driver.
+    [Theory]
+    [InlineData("rtk")]
+    [InlineData("st")]
+    [InlineData("cnxt")]
+    public void FollowsNaturalBassChangedOnTheDriver(string driver)
+    {
+        TestMachine.Use(driver, TestMachine.Speakers71, TestMachine.Stereo);
+        IAodevCore spk = Device("spk71");
+        spk.EnableFentetiaNaturalBass = true;
+        spk.NaturalBassBoost = EnumNatBassBoost.BOOST_4DB;
+        Device("spk20").EnableFentetiaNaturalBass = true;
+        List<string> raised = RecordChanges(spk);
+
+        SetNaturalBassOnTheDriver(driver, "spk71", false);
+        Assert.Contains("EnableFentetiaNaturalBass", raised);
+        Assert.False(spk.EnableFentetiaNaturalBass);
+        // The change was made on spk71 alone.
+        Assert.True(Device("spk20").EnableFentetiaNaturalBass);
+
+        raised.Clear();
+        SetNaturalBassOnTheDriver(driver, "spk71", true);
+        Assert.Contains("EnableFentetiaNaturalBass", raised);
+        Assert.True(spk.EnableFentetiaNaturalBass);
+
+        // A set that follows a change from outside still reaches the driver and keeps the boost.
+        SetNaturalBassOnTheDriver(driver, "spk71", false);
+        spk.EnableFentetiaNaturalBass = true;
+        Aodev.Reset();
+        Assert.True(Device("spk71").EnableFentetiaNaturalBass);
+        Assert.Equal(EnumNatBassBoost.BOOST_4DB, Device("spk71").NaturalBassBoost);
+    }
+
+    /// <summary>
+    /// Switches off and on again and expects one notification each time, not one from the setter
+    /// plus one from the driver.
+    /// </summary>
+    static void AssertRaisedOncePerChange(string id, string property, Action<IAodevCore, bool> set)
+    {
+        IAodevCore d = Device(id);
+        // Starting from on makes both sets below real changes.
+        set(d, true);
+        List<string> raised = RecordChanges(d);
+        set(d, false);
+        Assert.Single(raised, p => p == property);
+        set(d, true);
+        Assert.Equal(2, raised.Count(p => p == property));
+    }
+
+    [Theory]
+    [InlineData("rtk")]
+    [InlineData("st")]
+    [InlineData("cnxt")]
+    public void EachSwitchIsRaisedOnceThoughTheDriverReportsItToo(string driver)
+    {
+        TestMachine.Use(driver, TestMachine.Speakers71, TestMachine.Stereo, TestMachine.Headphones, TestMachine.Spdif);
+        Device("spk71").EnablePl2x = true;
+        Device("spk71").Dimension = EnumFentetiaPLIIxDimension.DIMENSION_PLUS_2;
+        Device("spk71").CenterWidth = EnumFentetiaPLIIxCenterWidth.CWIDTH_5;
+
+        AssertRaisedOncePerChange("spk71", "EnablePl2x", (d, on) => d.EnablePl2x = on);
+        AssertRaisedOncePerChange("spk71", "EnableFentetiaNaturalBass", (d, on) => d.EnableFentetiaNaturalBass = on);
+        AssertRaisedOncePerChange("spk20", "EnableFentetiaSoundSpaceExpander", (d, on) => d.EnableFentetiaSoundSpaceExpander = on);
+        AssertRaisedOncePerChange("hp", "EnableFentetiaHeadphone", (d, on) => d.EnableFentetiaHeadphone = on);
+        AssertRaisedOncePerChange("spdif", "EnableFentetiaDigitalLive", (d, on) => d.EnableFentetiaDigitalLive = on);
+
+        // Switching EnablePl2x off and on leaves the values set before it in the driver.
+        Aodev.Reset();
+        Assert.True(Device("spk71").EnablePl2x);
+        Assert.Equal(EnumFentetiaPLIIxDimension.DIMENSION_PLUS_2, Device("spk71").Dimension);
+        Assert.Equal(EnumFentetiaPLIIxCenterWidth.CWIDTH_5, Device("spk71").CenterWidth);
     }
 
     [Fact]
